The Stop tests can pass or fail for the wrong reasons. The log check looks for FFMpeg.log in a folder that survives between runs, so a log left over from an earlier run satisfies it even if Stop never writes one. XDG_CONFIG_HOME is only put back if every check before it passes, so one failure leaks the setting into later tests. Nothing shows that a stopped manager is usable again. The list should take Remove and New once the run is over, and a second run should convert what is left without a message.

The Stop test starts a run on two clips. One of them is a 605-second clip at 30 frames per second, which keeps ffmpeg busy. The test waits until the manager reports IsConverting and ffmpeg processes exist, and records their ids. It then reads the private ConvertThread field by reflection and calls New, Remove and Combine, checking that two tasks remain. Then it points XDG_CONFIG_HOME at a config folder under Clips.Folder and calls Stop. It checks that IsConverting is false, that the thread joins within ten seconds and that FFMpeg.log exists under that folder. Only after those checks does it restore the variable and wait for the recorded ffmpeg processes to go.

The log check has a weakness. Nothing removes the config folder under Clips.Folder, so it very probably outlives the test. The first run of the suite writes config/GalnoNor\N3DS Camera Toolbox\FFMpeg.log. On every later run, File.Exists on that path is true before Stop is even called. The assertion then proves nothing about the Stop being tested. A Stop that forgot to write the log would pass as long as the folder was left over from an earlier run. The comment above it says the log's folder is missing because the options were never saved. That holds for the real config location, but not for the folder the test chooses.

The environment variable has a weakness too. The restore line sits after three assertions. Say the thread takes longer than ten seconds, so thread.Join returns false. Assert.True then throws, the restore is skipped, and XDG_CONFIG_HOME keeps pointing at Clips.Folder/config for every test that runs later in the same process. Any later code that reads or writes the real config would then use the test folder, and the failure would show up far from its cause. The comment even claims the variable is "set only around Stop and restored right after", which is not what the code does.

The third gap is about coverage, not robustness. The file checks that New, Remove and Combine are ignored while a run is going. Nothing checks the other half: once Stop has returned and the thread has ended, the list should take changes again. If Stop left an internal "busy" state set, Remove and New would silently do nothing forever. A user who stopped a conversion could then never edit the list or start over, and no test would notice. Likewise, nothing shows that Start works a second time after a stopped run.

For the stale log, the simplest fix is to delete the config folder before Start when it exists. I considered giving each run a unique folder name. But Clips.Folder is shared, and a unique name per run would leave folders piling up. Deleting first keeps one known path and turns the File.Exists check into a real statement about this run. I do the deletion before Start and not just before Stop, so that nothing from the run itself can be removed by mistake.

For the variable, I move setting it, calling Stop and waiting for the thread into one small static helper. A try/finally inside it restores the variable in every case. The variable has to stay set until the thread has joined, not only until Stop returns. The test's own wording allows the thread to finish up to ten seconds after Stop, so the log could probably be written by the thread on its way out. The original kept the variable set through the join. The helper keeps that order: Stop, assert IsConverting is false, join within ten seconds, then restore in the finally. The File.Exists check on the log can follow the helper, because it no longer depends on the variable.

Reading ConvertThread by reflection now happens in two tests, so it also becomes a small static helper, and the comment that explains the reflection moves with it. Both tests read the field while IsConverting is true, as the existing test does, so the thread is the one belonging to the current run.

After the ffmpeg processes are gone, the existing Stop test goes on to check the list. Removing Tasks[0] must leave exactly one task whose Filename is Clips.Make("left.avi", 320, 240, 2), the same way the idle test compares filenames. New must then empty the list. This mirrors the first test in the file, but on a manager that has been through a stopped run. That is the case the idle test cannot reach.

The second run gets its own test, so a failure there is not mixed up with the Stop checks. It builds the same two-clip manager at 30 frames per second, starts it, and waits for IsConverting and any ffmpeg process. It stops through the helper, with the log going to the same config folder. That helper has already joined the old thread, so the second run cannot overlap with the first. It then removes the long clip, checks that only left.avi remains, and asserts that ConvertTests.Convert returns no messages. I do not check output streams here. Where the output goes in the default target mode is decided by the ConvertTests setup. The SD card test already pins the stream layout, and the question here is only whether a stopped manager converts again.

Here is a concrete example. On a second suite run with a Stop that writes no log, the present test sees the old FFMpeg.log from the first run and passes. With the folder deleted before Start, File.Exists is false and the test fails, as it should. Another example: if the thread is still alive at ten seconds, the present code leaves XDG_CONFIG_HOME set to Clips.Folder/config. With the finally, the variable returns to its saved value, which may be null, before the assertion failure reaches xUnit.

The test class runs its tests one after another, so the two Stop tests may both write into the shared config folder. If the new test runs first, it leaves a log behind, and that is exactly the case the deletion in the older test guards against. I keep the deletion only in the test that asserts on the log. The new test does not care whether the folder is fresh.

The header comment at the top of the file describes what is covered, so it has to say more. It should mention that the log has to be fresh, that the list takes changes again after Stop, and that a second run converts what is left. The comment about the log's path being "restored right after" Stop moves into the helper, worded as what it does now. The SD card test, the idle Remove/New test and all existing assertions stay as they are. No check is dropped or loosened; the log check only becomes stricter.

Edge cases are few. Directory.Delete with recursive true on a missing folder would throw, so it sits behind Directory.Exists. The new test reads Tasks[0] after Stop expecting the long clip. That relies on Stop not reordering or dropping tasks, which the older test's check of two remaining tasks during the run already suggests. If Convert, probably from ConvertTests, returns a message box text, the new assertion shows it in the failure.

@@ -1,7 +1,8 @@
 /*
  * Exercises the task manager's list operations and its behaviour around a running conversion.
  * Remove and New are checked on an idle list. Stop must end ffmpeg and the conversion thread and
- * write the log, while New, Remove and Combine called during the run leave the list as it was. The
+ * write a fresh log, while New, Remove and Combine called during the run leave the list as it was;
+ * once stopped, the list takes changes again and a second run converts what is left. The
  * SD card target mode must copy each part into the card's DCIM folder and delete its temp copy, or
  * keep every part in the temp folder and show one message per part when the card folder is gone.
  */
@@ -37,33 +38,49 @@
             // running.
             manager.Options.VideoFrameRate = 30;
             int[] converters = null;
+            // A log left by an earlier run would satisfy the check after Stop by itself, so the
+            // config folder is emptied before this run starts.
+            string logs = Path.Combine(Clips.Folder, "config");
+            if (Directory.Exists(logs))
+                Directory.Delete(logs, true);
             manager.Start();
             // The ids of the ffmpeg processes running at that moment are recorded, so the final
             // check waits only on those and ignores any others.
             Assert.True(SpinWait.SpinUntil(() => manager.IsConverting && (converters = Process.GetProcessesByName("ffmpeg").Select(p => p.Id).ToArray()).Length > 0, TimeSpan.FromSeconds(30)));
-            // The private ConvertThread field is read by reflection so the thread can be joined
-            // after Stop.
-            var thread = (Thread)typeof(ToTaskManager).GetField("ConvertThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+            Thread thread = ConvertThread(manager);
 
             manager.New();
             manager.Remove(manager.Tasks[0]);
             manager.Combine(manager.Tasks[0], manager.Tasks[1]);
             // New, Remove and Combine during the run all leave both tasks in the list.
             Assert.Equal(2, manager.Tasks.Count);
-            // The options were never saved, so the log's folder is missing.
-            string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // The log's path is taken from this variable, and the assertion after Stop looks for
-            // FFMpeg.log under the new folder; it is set only around Stop and restored right
-            // after.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Clips.Folder, "config"));
-            manager.Stop();
+            // The options were never saved, so the log's folder is missing; the log goes under
+            // the emptied config folder instead.
+            StopWithLog(manager, thread, logs);
 
-            Assert.False(manager.IsConverting);
-            // The thread must be finished within ten seconds of Stop returning.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(10)));
-            Assert.True(File.Exists(Path.Combine(Clips.Folder, "config", @"GalnoNor\N3DS Camera Toolbox\FFMpeg.log")));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            Assert.True(File.Exists(Path.Combine(logs, @"GalnoNor\N3DS Camera Toolbox\FFMpeg.log")));
             Assert.True(SpinWait.SpinUntil(() => !Process.GetProcessesByName("ffmpeg").Any(p => converters.Contains(p.Id)), TimeSpan.FromSeconds(10)));
+            // With the run over, Remove and New take effect again.
+            manager.Remove(manager.Tasks[0]);
+            Assert.Equal(Clips.Make("left.avi", 320, 240, 2), Assert.Single(manager.Tasks).Filename);
+            manager.New();
+            Assert.Empty(manager.Tasks);
+        }
+
+        [Fact]
+        public void AStoppedManagerConvertsTheTaskLeftInTheListOnTheNextRun()
+        {
+            ToTaskManager manager = ConvertTests.Manager(Clips.Make("long.avi", 32, 24, 605, 1), Clips.Make("left.avi", 320, 240, 2));
+            manager.Options.VideoFrameRate = 30;
+            manager.Start();
+            Assert.True(SpinWait.SpinUntil(() => manager.IsConverting && Process.GetProcessesByName("ffmpeg").Any(), TimeSpan.FromSeconds(30)));
+            StopWithLog(manager, ConvertThread(manager), Path.Combine(Clips.Folder, "config"));
+
+            // The first thread has ended before the second run starts, so the two never share
+            // the list; with the long clip gone, the short one converts without a message.
+            manager.Remove(manager.Tasks[0]);
+            Assert.Equal(Clips.Make("left.avi", 320, 240, 2), Assert.Single(manager.Tasks).Filename);
+            Assert.Empty(ConvertTests.Convert(manager));
         }
 
         [Fact]
@@ -120,5 +137,32 @@
                 Environment.CurrentDirectory = working;
             }
         }
+
+        // The private ConvertThread field is read by reflection so the thread can be joined after
+        // Stop.
+        static Thread ConvertThread(ToTaskManager manager)
+        {
+            return (Thread)typeof(ToTaskManager).GetField("ConvertThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+        }
+
+        // The log's path is taken from XDG_CONFIG_HOME, so the variable points at the given folder
+        // until the thread has ended, and is restored even when Stop or the join fails.
+        static void StopWithLog(ToTaskManager manager, Thread thread, string folder)
+        {
+            string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            try
+            {
+                manager.Stop();
+
+                Assert.False(manager.IsConverting);
+                // The thread must be finished within ten seconds of Stop returning.
+                Assert.True(thread.Join(TimeSpan.FromSeconds(10)));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            }
+        }
     }
 }
